The project backup settings can switch on deleting old backups, but they have nowhere to say how many backups should survive. That count is not part of a project's own configuration, so one project cannot keep a long history while another keeps only a few. Please add a per-project setting for how many of the newest backups to keep when old backups are deleted. It should be stored in the project's database like the other backup values, have a sensible default when nothing is stored, and never allow a value that would delete the backup just made.

The settings class maps each backup option onto a project setting named with the "Backup." prefix and reads it back with a typed fallback. Booleans go through readBool. The single integer option, ScheduledBackupFrequencyDays, parses its text inline with int.TryParse using NumberStyles.Integer and the invariant culture, and falls back to 7. ScheduledBackupDeleteOldBackups is a plain boolean with a default of false. It says whether old backups are removed, but nothing in the class says how many are kept. The backup controller walks DestinationFolderPath.GetFiles for the zip extension when it cleans up, so any retention rule lives there and not in the project's settings.

What is missing is a per-project count. I want an integer property next to ScheduledBackupDeleteOldBackups that is stored under the same prefix and written invariantly through the existing write method. Because write converts with Convert.ToString and the invariant culture, an int is stored as plain digits. That is the same format the frequency uses, so nothing new enters the stored data, and the key is new, so no existing value changes meaning.

Reading a second integer would copy the frequency's inline TryParse line. I prefer to pull that parse into a readInt helper next to readBool, with the same shape (name plus default), and let both integer properties use it. For the frequency this only moves code. The parse call, the number style, the culture and the fallback of 7 are unchanged, so a stored "14" still gives 14 and a stored "x" or a missing value still gives 7. I keep the frequency's setter as it is.

For the new property I considered returning whatever is stored and letting the deleting code guard against zero or negatives. The class already clamps at the point of use, though: ShouldCreateScheduledBackupNow applies Math.Max(1, ScheduledBackupFrequencyDays) so a nonsense frequency cannot cause a backup on every start. A keep count below one would mean deleting everything, including the backup that was just written, which is worse. So I clamp in the getter with Math.Max(1, …), so that a value already in the database, perhaps written by hand, is safe. I also clamp in the setter so the stored text reflects what is effectively used. The default when nothing is stored is 5. That is a modest history that does not fill a disk when deletion is on, and it only matters once a user turns ScheduledBackupDeleteOldBackups on, because that flag still defaults to false.

Examples. With nothing stored under "Backup.ScheduledBackupKeepOldBackupsCount", the getter returns 5. A stored "12" gives 12, a stored "0" or "-3" gives 1, and a stored "abc" fails to parse and gives 5. Setting the property to 0 writes "1", and setting it to 20 writes "20". Today none of these keys exist, so every existing project reads the default until someone sets it.

The class summary lists what the settings cover: scheduled backup, what it holds and where it goes. I extend that list with how many old backups are kept, so the comment stays true. I also give ScheduledBackupDeleteOldBackups a short summary that points at the count, since the two only make sense together.

The property alone changes no behaviour. The controller's cleanup loop over the destination folder probably still decides on its own which files to remove, so it will need a follow-up to order the backup files by date and skip the newest count before deleting. The configuration pages that already bind ScheduledBackupDeleteOldBackups are the natural place for a numeric field, and they will probably get one next to the interval controls. Neither is needed for this class to compile or for existing callers to behave as before. Every member they use keeps its name, type and default.

A test should pin down the default of 5 on an empty project, the clamp to 1 for "0" and negative stored text, the fallback for unparsable text, and a round-trip of a normal value such as 12. It should also confirm that ScheduledBackupFrequencyDays still yields 7 for missing or invalid text and the stored number otherwise, now that it goes through the shared helper.

@@ -7,8 +7,8 @@
 	using ZetaLongPaths;
 
 	/// <summary>
-	/// The backup settings of a project (scheduled backup, what it holds, where it goes), kept in the
-	/// project's database; each value is written when it is set.
+	/// The backup settings of a project (scheduled backup, what it holds, where it goes, how many old
+	/// backups are kept), kept in the project's database; each value is written when it is set.
 	/// </summary>
 	public sealed class ProjectBackupSettings
 	{
@@ -74,18 +74,28 @@
 
 		public int ScheduledBackupFrequencyDays
 		{
-			get
-			{
-				var text = read(nameof(ScheduledBackupFrequencyDays));
-				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) ? days : 7;
-			}
+			get => readInt(nameof(ScheduledBackupFrequencyDays), 7);
 			set => write(nameof(ScheduledBackupFrequencyDays), value);
 		}
 
+		/// <summary>
+		/// Whether old backups are deleted from <see cref="DestinationFolderPath"/>; how many of the newest stay
+		/// is <see cref="ScheduledBackupKeepOldBackupsCount"/>.
+		/// </summary>
 		public bool ScheduledBackupDeleteOldBackups
 		{
 			get => readBool(nameof(ScheduledBackupDeleteOldBackups), false);
 			set => write(nameof(ScheduledBackupDeleteOldBackups), value);
+		}
+
+		/// <summary>
+		/// How many of the newest backups stay when <see cref="ScheduledBackupDeleteOldBackups"/> is set;
+		/// 5 when none is set. Never less than 1, so the backup just made is never deleted.
+		/// </summary>
+		public int ScheduledBackupKeepOldBackupsCount
+		{
+			get => Math.Max(1, readInt(nameof(ScheduledBackupKeepOldBackupsCount), 5));
+			set => write(nameof(ScheduledBackupKeepOldBackupsCount), Math.Max(1, value));
 		}
 
 		/// <summary>The folder the backups go to; the host's backup folder when none is set.</summary>
@@ -147,6 +157,12 @@
 			return bool.TryParse(text, out var value) ? value : defaultValue;
 		}
 
+		private int readInt(string name, int defaultValue)
+		{
+			var text = read(name);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+		}
+
 		private void write(string name, object value)
 		{
 			_project.WriteSetting(Prefix + name, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
